The connection-string test crams three unrelated input forms into one method: bare server name, caret SERVER/LOGIN/PASSWORD string, and virtual path with web.config. The web.config checks derive their expected values from the caret case, so a regression in one form shows up as a failure in another. The temporary folder with its web.config is never deleted. And the web.config case with a plain server name only checks the ADO.NET string, not the OLE DB one. Each form should have its own test with literal expected values, and the temporary folder should be cleaned up.

Today one fact builds three `SqlSelect` objects in turn. `plain` pins the bare-name strings. `login` pins the caret form. `web` reads a web.config written into a fresh temp folder. The `web` expectations are not literals. One is `login.sConnection.Replace("Connection Timeout=15", "Connection Timeout=30")`, and another is `"Provider=SQLOLEDB.1;"` followed by `login.GetConnectString(...)`. If the caret parsing breaks, the web assertions shift with it. They might even still pass, because the expected and actual values are built from the same broken output. The first failure also hides everything after it, since xUnit stops a fact at its first failed assert.

The temp folder is `Path.GetTempPath()` plus `"qedatanet-app-"` plus a random name. It is created and written twice, and nothing removes it. Every run leaves another folder holding a web.config behind.

I split the fact into three, one per input form. The bare-name assertions stay exactly as they are; only the method name changes. The caret assertions also stay verbatim, including the `sServer` check and the 15-second timeout. The virtual-path fact gets literal expected strings, which I work out from the existing assertions.

For the caret web.config, the current expression takes `login.sConnection`, which ends `...Data Source=127.0.0.1,1533;Connection Timeout=15;Connection Lifetime=0`. Replacing the timeout gives `...Data Source=127.0.0.1,1533;Connection Timeout=30;Connection Lifetime=0`. The OLE DB expectation becomes `Provider=SQLOLEDB.1;Persist Security Info=True;User ID=sa;Password=pw;Initial Catalog=echo;Data Source=127.0.0.1,1533;Connect Timeout=10`. These are the same values the test demands today, just written out, so no check gets looser.

I considered keeping the derived form and only adding cleanup. That would leave the coupling in place, and the coupling is the main weakness. Sharing a fixture through the class constructor would also work. But only one fact needs the folder, and a try/finally around that fact's body keeps the cleanup next to the creation.

While restructuring, I tighten two spots in the web fact.

- **Caret SQLAuth:** I also assert `web.sServer` is `"127.0.0.1,1533"`. Reading SQLAuth from web.config probably goes through the same caret parsing that fills `sServer` for `login`. If it does not, that gap is worth knowing about.
- **Plain SQLAuth:** the comment says the result "matches the bare-name connection exactly", but only `sConnection` is compared. I add a `GetConnectString("/app", app)` check against the bare-name OLE DB string `Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=echo;Data Source=dbhost;Connect Timeout=10`. I amend the comment to say both strings match.

The web.config text is written twice with only the SQLAuth value changing, so a small private `WriteWebConfig(folder, sqlAuth, database)` builds the same XML from its arguments. With `"dbhost"` and `"echo"` it produces exactly the second literal the test writes today, and the first literal comes out the same way for the caret value. `File.WriteAllText` and `Path.Combine` are already in use, so no new import is needed.

For cleanup, `Directory.Delete(app, true)` goes in a finally block, so the folder disappears even when an assertion throws. `File.WriteAllText` closes its handle. Initialize probably reads the config without keeping the file open, so the recursive delete should not hit a lock. The Windows-login fact stays untouched. The header comment currently says "A second test checks" the Windows login. With four facts that is no longer accurate, so I reword it to say each input form has its own test, the folder is removed afterwards, and a last test covers the Windows login.

@@ -1,8 +1,9 @@
 /*
  * Checks the connection strings that Initialize and GetConnectString build from three kinds of
  * input: a bare server name, a caret-delimited SERVER/LOGIN/PASSWORD string, and a virtual path
- * plus folder whose web.config supplies the SQLAuth and Database settings. A second test checks
- * that a Windows-login connection can run statements.
+ * plus folder whose web.config supplies the SQLAuth and Database settings. Each kind of input has
+ * its own test, and the web.config folder is removed afterwards. A last test checks that a
+ * Windows-login connection can run statements.
  */
 using System.IO;
 using QeDataNet;
@@ -13,7 +14,7 @@
     public class ConnectTests
     {
         [Fact]
-        public void ConnectionStringsFromServerNameSqlLoginAndVirtualPath()
+        public void ConnectionStringsFromBareServerName()
         {
             SqlSelect plain = new SqlSelect();
             plain.Initialize("dbhost", "echo");
@@ -22,6 +23,11 @@
             Assert.Equal("Data Source=dbhost;Initial Catalog=echo;Integrated Security=SSPI; Connection Timeout=30; Connection Lifetime=0", plain.sConnection);
             Assert.Equal("Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=echo;Data Source=dbhost;Connect Timeout=10", plain.GetConnectString("dbhost", "echo"));
 
+        }
+
+        [Fact]
+        public void ConnectionStringsFromCaretSqlLogin()
+        {
             SqlSelect login = new SqlSelect();
             // The caret form fills sServer from its SERVER part and switches to User ID and
             // Password. Here the third argument, 15, appears as Connection Timeout.
@@ -32,22 +38,41 @@
             // Timeout=10, the same as the bare-name form.
             Assert.Equal("Persist Security Info=True;User ID=sa;Password=pw;Initial Catalog=echo;Data Source=127.0.0.1,1533;Connect Timeout=10", login.GetConnectString("^SERVER=127.0.0.1,1533^LOGIN=sa^PASSWORD=pw", "echo", 1));
 
+        }
+
+        [Fact]
+        public void ConnectionStringsFromVirtualPathAndWebConfig()
+        {
             string app = Path.Combine(Path.GetTempPath(), "qedatanet-app-" + Path.GetRandomFileName());
             Directory.CreateDirectory(app);
-            File.WriteAllText(Path.Combine(app, "web.config"), "<configuration><appSettings><add key=\"SQLAuth\" value=\"^SERVER=127.0.0.1,1533^LOGIN=sa^PASSWORD=pw\" /><add key=\"Database\" value=\"echo\" /></appSettings></configuration>");
-            SqlSelect web = new SqlSelect();
-            // A path starting with "/" together with a folder reads web.config there. The result
-            // equals the caret form but with the default timeout of 30, and the OLE DB string
-            // gains the Provider prefix.
-            web.Initialize("/app", app);
-            Assert.Equal(login.sConnection.Replace("Connection Timeout=15", "Connection Timeout=30"), web.sConnection);
-            Assert.Equal("Provider=SQLOLEDB.1;" + login.GetConnectString("^SERVER=127.0.0.1,1533^LOGIN=sa^PASSWORD=pw", "echo", 1), web.GetConnectString("/app", app));
+            try
+            {
+                WriteWebConfig(app, "^SERVER=127.0.0.1,1533^LOGIN=sa^PASSWORD=pw", "echo");
+                SqlSelect web = new SqlSelect();
+                // A path starting with "/" together with a folder reads web.config there. The result
+                // equals the caret form but with the default timeout of 30, and the OLE DB string
+                // gains the Provider prefix.
+                web.Initialize("/app", app);
+                Assert.Equal("127.0.0.1,1533", web.sServer);
+                Assert.Equal("Persist Security Info=True;User ID=sa;Password=pw;Initial Catalog=echo;Data Source=127.0.0.1,1533;Connection Timeout=30;Connection Lifetime=0", web.sConnection);
+                Assert.Equal("Provider=SQLOLEDB.1;Persist Security Info=True;User ID=sa;Password=pw;Initial Catalog=echo;Data Source=127.0.0.1,1533;Connect Timeout=10", web.GetConnectString("/app", app));
 
-            // When SQLAuth holds a plain server name, the result matches the bare-name connection
-            // exactly.
-            File.WriteAllText(Path.Combine(app, "web.config"), "<configuration><appSettings><add key=\"SQLAuth\" value=\"dbhost\" /><add key=\"Database\" value=\"echo\" /></appSettings></configuration>");
-            web.Initialize("/app", app);
-            Assert.Equal(plain.sConnection, web.sConnection);
+                // When SQLAuth holds a plain server name, both connection strings match the bare-name
+                // connection exactly.
+                WriteWebConfig(app, "dbhost", "echo");
+                web.Initialize("/app", app);
+                Assert.Equal("Data Source=dbhost;Initial Catalog=echo;Integrated Security=SSPI; Connection Timeout=30; Connection Lifetime=0", web.sConnection);
+                Assert.Equal("Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=echo;Data Source=dbhost;Connect Timeout=10", web.GetConnectString("/app", app));
+            }
+            finally
+            {
+                Directory.Delete(app, true);
+            }
+        }
+
+        private static void WriteWebConfig(string folder, string sqlAuth, string database)
+        {
+            File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><appSettings><add key=\"SQLAuth\" value=\"" + sqlAuth + "\" /><add key=\"Database\" value=\"" + database + "\" /></appSettings></configuration>");
         }
     
         [Fact]
